A routed wire can run in the grid row directly beside another element's box, because the router charges nothing for being close. It goes around a part but hugs its edge, which makes the schematic hard to read. Let callers ask the router for a clearance, counted in empty grid rows, that routes try to keep from every avoided element other than wires. It must stay a preference, so tight spots still get a route. Callers also need to learn how many points of the found route came closer than asked. Searches that request no clearance must behave exactly as today.

The price of a step starts from the squared length between two grid points, and everything after that is about wires and direction. Nothing in that price says how close the new point is to a component. Boxes only appear in PointIsFree, where a point is refused if a box contains it. A point one pixel outside a box is as good as a point in open space.

That makes hugging the natural result whenever a wire has to go around something. Take a grid of 16, where a step costs 256 and a turn adds 5120, and a box at (64, 64) that is 32 wide and 32 high. A route over the top can travel along y = 48 or along y = 32. Both need the same turns, but the outer one climbs one step more and comes down one step more, so it costs 512 extra. The present pricing prefers the row that touches the component.

The obvious alternative is to grow the boxes, so that PointIsFree refuses the nearby rows as well. I reject that because it turns a matter of taste into a wall. Posts probably sit on or near the edge of their element's box, so a grown box would block the very points a wire needs to leave its start or approach its goal. Two parts placed close together would also close the gap between them, and a search that finds a route today would come back with null. A charge keeps every point reachable that is reachable now.

So I want an extra cost per point, and I define clearance as the number of grid rows that should stay empty between the route and a box. With a clearance of 1, the row touching the box is charged and the next one is free. With a clearance of 2, the touching row costs two units and the second row one. Grading it this way means that a route which cannot have all the space still gains by taking some of it.

The size of the unit matters. Each grid point has one node with one CameFrom, so the search keeps a single best way into a point and does not remember alternatives by direction. In the example, the outer route drops back onto the corner point of the inner route at (112, 48), and by then it has already paid for a turn that the inner route pays only one step later. At that shared point the outer route is 5120 + 512 = 5632 worse before any clearance charge. The charge has to exceed that, or the inner route wins the node.

Half a turn per missing row does it. Even a box that covers a single grid column has three points along its near row, counting the two diagonal corners, and three times 2560 is 7680. A quarter turn would give only 3840 and lose. Going the other way, a whole turn per row would make straight wires jog around small parts. With half a turn, stepping out of a straight line and back costs four turns and two steps, 20992, so a wire passing eight crowded points at 20480 still stays straight.

For the box at (64, 64) and a clearance of 1, a straight step from (48, 48) to (64, 48) costs 256 today. The gap to the box is 16 pixels, which leaves no empty row, so the new cost is 256 + 2560 = 2816. The same step one row further out, onto (64, 32), has a gap of 32 and one empty row, so it stays at 256. Along the whole top edge the inner row has four crowded points, at x = 48, 64, 80 and 96, and pays 10240, well above the 5632 that the outer row has to make up.

The gap needs care at the far edges. Rectangle treats Right and Bottom as outside, so the last column inside this box is 95 and a wire at x = 96 has a gap of 1, not 0. Subtracting one from the gap and dividing by the grid size gives zero empty rows for gaps from 1 to 16 and one for gaps from 17 to 32, which matches what a person would count on either side. I use the larger of the horizontal and vertical gap, so the charged zone is a plain widened rectangle with its corners included.

Only the nearest box decides the charge. Summing over boxes would punish a channel between two parts twice, although a wire in the middle of it is already as well placed as it can be. Wires stay out of the clearance altogether: they have their own penalties in distance_between, and a zone around them would also charge any route that has to approach one at a right angle.

The charge depends on position alone, so I store it on the node when GetNeighborNodes creates it instead of scanning all boxes on every step into the point. This also settles the goal without a special case. Run builds the start and goal nodes itself, so their charge stays zero. That is right, because every route ends at the goal and a charge there cannot steer anything, even if the goal lies inside its own element's box.

Because this is a preference, the caller needs a way to see how well it was met. The returned penalty mixes lengths, turns and clearance, and I do not want callers to take it apart. I expose a count of the route's points that are closer than asked, reset at the start of each Run so that a failed search never shows the previous answer. The first points beside the connected elements usually count too, so the number is best for comparing routes, not for expecting zero.

The one existing caller I know of constructs the router with four arguments and reads the penalty back. That constructor keeps its signature and passes a clearance of zero, which makes every charge zero and every step cost what it costs now. I prefer a second constructor to an optional parameter because the four-argument form then still exists for anything already compiled against it. Zero or a negative number simply asks for nothing. Penalties from searches with different clearances are not comparable, and the constructor comment should say so.

There is a limit I accept. The estimate to the goal is a squared distance, so ten steps out it is 25600 while ten straight steps cost only 2560. An estimate that large pulls the search hard towards the goal, and it does not promise the cheapest route overall. Clearance therefore biases the choice and does not guarantee it, which is one more reason to report the crowded count. Changing the estimate would alter today's routes, so I leave it alone.

Tests should first pin that four arguments and an explicit clearance of zero give the same points and the same penalty on the same layout, with a crowded count of zero. Next comes a single box in open space where a clearance of 1 moves the route one row out, with a case on the right or bottom side to catch an off-by-one at the exclusive edge. A narrow channel between two boxes should still yield a route, with a count above zero. Finally, a search with no path after a crowded one should leave the count at zero.

@@ -5,7 +5,8 @@
  * GetNeighborNodes and a per-run cache, prices each step with distance_between, and hands the goal
  * node to ReconstructPath, which turns the chain of CameFrom links into corner points. Step costs
  * are squared lengths plus large penalties for turns and wire crossings, so the search favours
- * routes with few bends.
+ * routes with few bends. A caller can also ask for clearance, which adds a smaller charge to points
+ * close to the bounding box of another element, so that routes prefer to leave some space there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             public double HScore;
             public double FScore;
             public AstarNode CameFrom;
+            /// <summary>
+            /// Extra cost of entering this point because it lies closer to an avoided element than
+            /// the requested clearance. It depends only on the position, so it is worked out once,
+            /// when GetNeighborNodes creates the node. It stays zero on the start and goal nodes
+            /// that Run creates itself, since a charge there could not steer the route.
+            /// </summary>
+            public double ClearanceCost;
             /// <summary>
             /// These flags stand in for set lookups: a node is in the open list while IsOpen is
             /// set, and once IsClosed is set it is never considered again.
@@ -110,12 +118,26 @@
         /// <summary>
         /// Wires are kept as segments that are charged for when crossed, and other elements become
         /// blocked rectangles. The posts of all of them, wires included, become blocked points.
+        /// No clearance is asked for, so a route may run right beside an element.
         /// </summary>
         public Astar(CirSim circuit, IEnumerable<CircuitElm> avoidList, int initialDir, int finalDir)
+            : this(circuit, avoidList, initialDir, finalDir, 0)
+        {
+        }
+
+        /// <summary>
+        /// Records the same obstacles and also asks for clearance: the number of grid rows the
+        /// route should leave empty between itself and the box of any avoided element that is not
+        /// a wire. Zero or less asks for none. This is a preference and never blocks a point, so a
+        /// tight spot still gets a route. The charges for coming too close are part of the penalty
+        /// that Run reports, so penalties compare only between searches with the same clearance.
+        /// </summary>
+        public Astar(CirSim circuit, IEnumerable<CircuitElm> avoidList, int initialDir, int finalDir, int clearance)
         {
             _gridSize = circuit.GridSize;
             _initialDir = initialDir;
             _finalDir = finalDir;
+            _clearance = clearance;
             // The turn penalty scales with the squared grid size, as step costs do. With a grid of
             // 16, one step costs 256 and a turn adds 5120, so one turn outweighs twenty straight
             // steps.
@@ -159,15 +181,21 @@
 
         readonly double _changeInDirectionPenalty;
         /// <summary>
-        /// Cost of stepping from nx to ny: the squared length plus penalties. It returns 1e9, which
-        /// in effect forbids the move, when the step runs along or across an avoided wire or over
-        /// any segment of the path already built back through CameFrom.
+        /// Grid rows the route should leave empty around each avoided box. Zero or less turns the
+        /// preference off.
+        /// </summary>
+        readonly int _clearance;
+        /// <summary>
+        /// Cost of stepping from nx to ny: the squared length, the clearance charge of ny and the
+        /// penalties. It returns 1e9, which in effect forbids the move, when the step runs along or
+        /// across an avoided wire or over any segment of the path already built back through
+        /// CameFrom.
         /// </summary>
         double distance_between(AstarNode nx, AstarNode ny)
         {
             var x = nx.Value;
             var y = ny.Value;
-            var d = x.DistanceSquaredTo(y);
+            var d = x.DistanceSquaredTo(y) + ny.ClearanceCost;
 
             var crossesWire = false;
             var wireCount = _wires.Length;
@@ -271,6 +299,7 @@
                         continue;
                     var newnode = new AstarNode();
                     newnode.Value = cpt;
+                    newnode.ClearanceCost = GetClearanceCost(cpt);
                     n = newnode;
                     _nodeCache[cpt] = n;
                     neighbors[neighborCount++] = n;
@@ -298,6 +327,67 @@
                 if (_avoidBoxes[i].Contains(pt.X, pt.Y)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Charge for a point that is closer to an avoided box than _clearance asks for. Each
+        /// missing row costs half a turn: enough to push a corner outwards, but too little to make
+        /// a straight wire jog around a small element. Only the nearest box counts, so the space
+        /// between two elements is not charged twice. For example, with a clearance of 2 and a turn
+        /// penalty of 5120, the row next to a box costs 5120, the second row 2560 and the third
+        /// nothing.
+        /// </summary>
+        double GetClearanceCost(CircuitPoint pt)
+        {
+            if (_clearance <= 0) return 0;
+
+            var freeRows = _clearance;
+            var boxCount = _avoidBoxes.Length;
+            for(var i = 0; i<boxCount; i++)
+            {
+                var rows = FreeRowsBetween(pt, _avoidBoxes[i]);
+                if (rows < freeRows) freeRows = rows;
+            }
+            var missingRows = _clearance - freeRows;
+            return missingRows * _changeInDirectionPenalty / 2;
+        }
+
+        /// <summary>
+        /// Number of whole grid rows that stay empty between a point and a box, measured along the
+        /// axis on which they are further apart. A point in the first row outside the box, or
+        /// inside the box, gives zero.
+        /// </summary>
+        int FreeRowsBetween(CircuitPoint pt, Rectangle box)
+        {
+            // Right and Bottom already lie outside the box, as they do for Rectangle.Contains, so
+            // the last coordinates inside it are one less.
+            var dx = Math.Max(box.Left - pt.X, pt.X - (box.Right - 1));
+            var dy = Math.Max(box.Top - pt.Y, pt.Y - (box.Bottom - 1));
+            var gap = Math.Max(dx, dy);
+            if (gap <= 0) return 0;
+            return (gap - 1) / _gridSize;
+        }
+
+        /// <summary>
+        /// Number of grid points on the route found by the last Run that are closer to an avoided
+        /// element than the requested clearance. The start and the goal are not counted, but the
+        /// points right beside the elements they belong to usually are, so this serves to compare
+        /// routes. It is zero when no clearance was asked for or no route was found.
+        /// </summary>
+        public int CrowdedPoints { get; private set; }
+
+        /// <summary>
+        /// Counts the charged nodes from the goal back to the start. It looks at every grid step of
+        /// the route, not only at the corners that ReconstructPath keeps.
+        /// </summary>
+        static int CountCrowdedPoints(AstarNode goal)
+        {
+            var count = 0;
+            for (var node = goal; node != null; node = node.CameFrom)
+            {
+                if (node.ClearanceCost > 0) count++;
+            }
+            return count;
         }
 
 		private Dictionary<CircuitPoint, AstarNode> _nodeCache;
@@ -366,6 +456,8 @@
         public List<CircuitPoint> Run(CircuitPoint startValue, CircuitPoint goalValue, out double penalty)
         {
             
+            // A search that fails must not leave the count of an earlier route behind.
+            CrowdedPoints = 0;
             _nodeCache = new Dictionary<CircuitPoint, AstarNode>();
             // Larger than the four neighbours GetNeighborNodes can produce.
             var neighbors = new AstarNode[8];
@@ -383,6 +475,7 @@
                 if(x.Value.Equals(goalValue))
                 {
                     penalty = x.FScore;
+                    CrowdedPoints = CountCrowdedPoints(x);
                     return ReconstructPath(x);
                 }
 
